The seven Unity lifecycle methods here, from Awake to OnDestroy, each carry their own copy of the same rule: run the matching event only if its bit is set in MonoEventType. The explanation of that rule sits in Awake alone, so the other six copies can drift without anyone noticing. State the rule and its explanation once, and have every lifecycle method rely on it. This is a pure cleanup. The same listeners must fire at the same moments for any combination of flags, and the overridable methods must keep their signatures.

Each lifecycle method does the same three things: it masks MonoEventType with its own EventType member, compares the result with zero, and invokes the matching UnityEvent if the bit is there. Only two names differ between Awake, Start, OnEnable, OnDisable, OnLevelWasLoaded, Update and OnDestroy. The shape of the condition, the comparison and the braces are repeated seven times.

The awkward part is less the length than where the knowledge lives. The comment saying that the test is bitwise, and that other bits do not matter, stands only in Awake. Someone who opens OnDisable sees a bare mask and has to work out for themselves that it is deliberate. If one copy were changed to an equality check, that event would stop firing for combined selections while the other six carried on, and nothing in the class would make the mismatch obvious.

I want one private method that takes the event type and the UnityEvent, performs the mask test and invokes. Each lifecycle method then becomes a single call naming its pair, which is the only thing that truly varies. The comment moves to the shared method and loses its mention of OnAwake, since it now describes all seven. The notes in OnLevelWasLoaded and Update stay where they are, because they concern those two methods: the level index is still not passed on, and the Update test still happens every frame.

I considered a dispatcher that takes only the type and picks the event through a switch, or a table from type to event. Both would replace seven small conditions with seven cases or entries, and a table would add state that has to agree with the public event fields. Passing the event as an argument keeps the pairing visible at the call and needs no extra state. I also leave the test as a plain mask instead of using HasFlag, since the mask is what the code already uses and it runs every frame in Update.

Take a component whose MonoEventType combines OnStart and OnUpdate. Today Awake masks that value with OnAwake, gets zero and does nothing; Start masks it with OnStart, gets a non-zero result and invokes On_Start. Through the shared method the operands are the same, so Awake still does nothing and Start still invokes On_Start once. With a value of zero, every mask is zero both before and after, and none of the seven events runs.

There is one small difference in evaluation order. The event field is now read to pass it along before the flag is tested, whereas today it is read only inside the branch. Reading a field has no side effect, and the event is dereferenced only after the test succeeds, so a null event for an unselected type remains harmless. A null event for a selected type still throws a NullReferenceException, only one frame deeper in the stack. Update pays for one extra call and field read per frame even when its bit is clear, which I consider negligible next to the clarity gained.

The lifecycle methods have to remain protected and virtual with their current signatures, because subclasses probably override them and call the base version. Their NoInlining attributes stay as well. The shared method is private, so it adds nothing to what a subclass can see or override, and its name does not start with On, which keeps it from being mistaken for another Unity message. Every call passes exactly one EventType member, so the non-zero comparison never has to decide what a partly matching combination should mean.

The mistake this kind of cleanup invites is a crossed pair, such as OnEnable handed the On_Disable event, which would compile without complaint. A test should therefore attach a counter to each of the seven events, select one flag at a time, trigger each lifecycle method and check that only the matching counter moves. A second case with two flags combined should show both events firing and the other five silent, which pins down the bitwise meaning of the rule.

@@ -56,42 +56,28 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     protected virtual void Awake()
     {
-        // A bitwise test, so this event fires whenever the OnAwake bit is set, whatever other bits
-        // are present.
-        if ((MonoEventType & EventType.OnAwake) != 0)
-        {
-            On_Awake.Invoke();
-        }
+        InvokeIfSelected(EventType.OnAwake, On_Awake);
     }
 
     /// <summary> 对应到MonoBehaviour的Start /  EN: Corresponding to MonoBehaviour's Start </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     protected virtual void Start()
     {
-        if ((MonoEventType & EventType.OnStart) != 0)
-        {
-            On_Start.Invoke();
-        }
+        InvokeIfSelected(EventType.OnStart, On_Start);
     }
 
     /// <summary> 对应到MonoBehaviour的OnEnable /  EN: Corresponding to MonoBehaviour's OnEnable </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     protected virtual void OnEnable()
     {
-        if ((MonoEventType & EventType.OnEnable) != 0)
-        {
-            On_Enable.Invoke();
-        }
+        InvokeIfSelected(EventType.OnEnable, On_Enable);
     }
 
     /// <summary> 对应到MonoBehaviour的OnDisable /  EN: Corresponding to MonoBehaviour's OnDisable </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     protected virtual void OnDisable()
     {
-        if ((MonoEventType & EventType.OnDisable) != 0)
-        {
-            On_Disable.Invoke();
-        }
+        InvokeIfSelected(EventType.OnDisable, On_Disable);
     }
 
     /// <summary> 对应到MonoBehaviour的OnLevelWasLoaded /  EN: Corresponding to MonoBehaviour's OnLevelWasLoaded </summary>
@@ -99,10 +85,7 @@
     protected virtual void OnLevelWasLoaded(int level)
     {
         // The level index is not passed on; listeners only learn that a level loaded.
-        if ((MonoEventType & EventType.OnLevelWasLoaded) != 0)
-        {
-            On_LevelWasLoaded.Invoke();
-        }
+        InvokeIfSelected(EventType.OnLevelWasLoaded, On_LevelWasLoaded);
     }
 
     /// <summary> 对应到MonoBehaviour的Update /  EN: Corresponding to MonoBehaviour's Update </summary>
@@ -110,19 +93,24 @@
     protected virtual void Update()
     {
         // Tested every frame; listeners run once per frame while the OnUpdate bit is set.
-        if ((MonoEventType & EventType.OnUpdate) != 0)
-        {
-			On_Update.Invoke();
-        }
+        InvokeIfSelected(EventType.OnUpdate, On_Update);
     }
 
     /// <summary> 对应到MonoBehaviour的OnDestroy /  EN: Corresponding to MonoBehaviour's OnDestroy </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     protected virtual void OnDestroy()
     {
-        if ((MonoEventType & EventType.OnDestroy) != 0)
+        InvokeIfSelected(EventType.OnDestroy, On_Destroy);
+    }
+
+    /// <summary> 仅当MonoEventType包含该类型时执行事件 /  EN: Invokes the event only when MonoEventType contains its type </summary>
+    private void InvokeIfSelected(EventType eventType, UnityEvent unityEvent)
+    {
+        // A bitwise test, so the event fires whenever its own bit is set, whatever other bits
+        // are present.
+        if ((MonoEventType & eventType) != 0)
         {
-            On_Destroy.Invoke();
+            unityEvent.Invoke();
         }
     }
 }
